The straight-bar tension development length takes the transverse bar density and the bar count, yet its confinement term gives ties no credit. Callers should be able to ask for that credit, so well-tied members are not given needlessly long bars. Lengths for callers who do not ask must stay the same.

StraightTensionDevelopmentLength receives numBarsInPlane and transverseBarDensity, but the confinement term is built as csi_min plus a literal 0.0, divided by da and then capped at cb_limit. The zero sits exactly where a contribution from transverse steel would go, so a heavily tied section and an untied one with the same cover and spacing get the same cbstar. That is conservative, but a caller who has the tie data has no way to benefit from it.

I fill that slot with the transverse index, 40 times the density divided by the number of bars in the plane, and only when a new optional last argument is true. Always applying it would be simpler, but it would change the lengths every present caller gets, and AciCalculator already asks this class for development lengths. With the argument defaulting to false, existing calls compile as they are and still add 0.0. The index uses no tie yield strength, so Fyt plays no part in it. The density has to be tie area per unit of length for the sum with csi_min to be a length; the name suggests so, but it should be checked against whoever supplies it.

Take da of 1.0 in, csi_min of 1.5 in, a density of 0.05 in and 4 bars. At present cbstar is 1.5. With the credit requested the index is 40 x 0.05 / 4 = 0.5 in, and cbstar becomes 2.0. The length is probably inversely proportional to this term, which would make it a quarter shorter unless a minimum governs. Without the request, cbstar stays 1.5.

The cap still follows the sum, so a bar with csi_min of 2.5 in and the same diameter is already at 2.5 and gains nothing from ties. A bar count of zero would otherwise divide by zero, so the index stays 0 in that case, and a zero density gives 0 by itself. Tests should pin the unchanged default result, the 1.5 to 2.0 case, the capped case and the zero bar count. The comment on the confinement term also has to mention the index.

@@ -243,8 +243,13 @@
 			return Math.Max(8 * barDia, 6 * AciUnits.Inch);
 		}
 
+		/// <param name="transverseBarDensity">transverse bar area per unit of length along the member</param>
+		/// <param name="includeTransverseRebar">
+		/// true to credit the transverse bars in the confinement term. By default they are
+		/// ignored, which is conservative.
+		/// </param>
 		public static double StraightTensionDevelopmentLength(AciConcreteSection concreteSection, AciIndividualRebarSection rebar, IPoint2D rebarLocation, double rebarCenterSpacing,
-			double numBarsInPlane, double transverseBarDensity, double Fyt)
+			double numBarsInPlane, double transverseBarDensity, double Fyt, bool includeTransverseRebar = false)
 		{
 
 			const double tol = 0.01;
@@ -308,9 +313,15 @@
 
 			var csi_min = Math.Min(cb_o, 0.5 * rebarCenterSpacing);
 
-			// Confinement term is the smaller of cover to center and half the center spacing,
-			// divided by db and capped at 2.5.
-			var cbstar = (csi_min + 0.0) / da;
+			// Transverse index is 40 x density / bars in the plane. For example, a density of 0.05
+			// in with 4 bars gives 0.5 in. It stays 0 unless requested.
+			var Ktr = 0.0;
+			if (includeTransverseRebar && numBarsInPlane > 0)
+				Ktr = 40.0 * transverseBarDensity / numBarsInPlane;
+
+			// Confinement term is the smaller of cover to center and half the center spacing, plus
+			// the transverse index, divided by db and capped at 2.5.
+			var cbstar = (csi_min + Ktr) / da;
 			cbstar = Math.Min(cbstar, cb_limit);
 			var Fy = rebar.RebarMaterial.Fy;
 
